The name of a table descriptor can only be read through the tagStgTable wrapper, while every other field can also be written. Code that needs a table to carry a different name, or none, has to write into native memory by hand and look after the string itself. Let callers assign lpszName like the other fields, null included. The string's memory should be the wrapper's concern: disposing the wrapper, or pointing it at another table, gives the table its earlier name back and leaves no dangling pointer. Callers should also be able to bring that name back without disposing.

The wrapper views an 18-byte native descriptor whose first field is a pointer to the name. The header comment says plainly that the name is read-only through Module1.ReadCString, while lpStgColumn stores a raw address on write and the remaining fields are written in place. So the name is the one field a caller cannot change through the type that exists to expose it.

The reason the setter is absent is easy to guess at from the field's shape. A ushort can be overwritten and forgotten. A name is a pointer to characters, and a managed string has no stable native address, so a setter has to allocate memory, and then somebody has to own it. The descriptor has no room to record who that is. The real work here is deciding on ownership; storing four bytes is the small part.

One alternative is to follow lpStgColumn and accept a raw address. That keeps the wrapper simple, but it pushes allocation, encoding and release onto each caller, which is the awkwardness I want to remove. It also leaves lpszName as a string on one side and something else on the other. I prefer an ordinary setter on the existing string property, so reading code is untouched and writing code looks like it does for the other fields.

Another alternative is to allocate the string and leave it to the descriptor for good. For a borrowing wrapper that means every rename leaks, because nobody on the native side knows how this buffer was allocated. Freeing it on Dispose without touching the slot is worse: the borrowed table outlives the wrapper and would then point at released memory. Writing zero into the slot would be safe but would throw away the name the table started with.

That leaves lending the name. The wrapper remembers the address it finds in the slot, stores its own buffer there, and on the way out puts the remembered address back before freeing the buffer. It never frees the table's earlier name, because that memory is not its own. The price is that an assigned name lasts only as long as the wrapper keeps it, unlike a written wData, so the header comment has to say so.

Take a borrowed table whose slot holds 0x00402000, pointing at "Orders". Today lpszName reads "Orders" and an assignment to it does not compile, since the property has only a getter. With the setter, assigning "Items" allocates a buffer, say at 0x00A51000, records 0x00402000 and writes 0x00A51000 into the slot. Dispose then finds 0x00A51000 still there, writes 0x00402000 back and frees the buffer, so a fresh wrapper on the same table sees "Orders" again.

Assigning twice must not lose that first address. If "Items" is followed by "Parts", the slot holds the wrapper's own buffer at the second assignment, so the remembered address stays 0x00402000 and only the "Items" buffer is freed, after the slot already points at "Parts". If the slot holds some other address by then, native code has renamed the table in between, and that newer address becomes the one to return to.

Null deserves to work the way it does for the column reference, where the stored address is simply 0. Marshal.StringToHGlobalAnsi returns IntPtr.Zero for null, and FreeHGlobal accepts that value, so no separate branch is needed. It does mean a zero buffer cannot double as the sign that nothing is assigned, which is why I keep a separate flag. What the getter yields for a zero slot is up to ReadCString, probably null, and that is worth checking.

The order inside the setter matters for failures. I read the slot first, so a wrapper with a null NativePtr faults before anything is allocated. The allocation comes next, and if it throws, the table and any currently assigned name are as they were. Only then do the slot and the bookkeeping change, and the old buffer goes last.

NativePtr is publicly settable, and __Instance assigns through it, so a wrapper can be moved to a different table while a name is on loan. With an automatic property, the later restore would check the second table's slot and free the buffer while the first table's slot still pointed at it. I therefore give NativePtr an explicit setter that restores the name before taking a different address. In the constructors nothing is assigned yet, so that check has no effect, and moving a wrapper that never assigned a name still only stores the pointer.

ReleaseNative has to restore the name ahead of the ownership check, since both kinds of wrapper can lend one. For an owning wrapper the write lands in a descriptor about to be freed, which is harmless while it is still allocated, and one path for both cases is easier to trust. Restoring clears the flag, so a repeated Dispose finds nothing to do. The same routine is public, because a caller may want the earlier name back while continuing to use the wrapper.

There are limits I would rather state than hide. Disposing a borrowing wrapper that has assigned a name now writes to the table, so the table must still be alive at that point. Two wrappers lending names to the same table can also go wrong: the second remembers the first one's buffer, and if the first is disposed earlier, the second later restores a freed address. Fixing that needs state shared across wrappers, which is out of proportion here, so a comment asks for a single assigning wrapper per table. A wrapper that is never disposed leaves its name in place and its buffer allocated, which leaks but does not dangle.

Encoding is the other assumption. I write the string in the ANSI code page, which fits an sbyte pointer and probably matches how ReadCString decodes it, though that still has to be checked for characters outside ASCII. A name with an embedded null character will most likely read back cut short at it, as any C string would. The slot is written as a 4-byte integer, in keeping with the header's layout and the way the column reference is described.

Tests should use a hand-allocated 18-byte block with a known name pointer. They should pin that an assigned name reads back, that the other fields keep their bytes, and that the slot holds the first address again after Dispose, after an explicit restore and after NativePtr moves to a second block. Two assignments in a row, a null assignment, a second Dispose, and an address written directly into the slot after an assignment, which must survive the restore, cover the remaining branches.

@@ -1,9 +1,12 @@
 /*
  * Views an 18-byte native table descriptor. It holds a name pointer at offset 0, two 16-bit
  * fields, a 4-byte reference to a tagStgColumn at offset 8, and three more 16-bit fields at 12, 14
- * and 16. The name is read-only through Module1.ReadCString. lpStgColumn wraps the stored address
- * in a new borrowing tagStgColumn on each read and stores a raw address on write. The other fields
- * are read and written in place. Ownership decides whether ReleaseNative frees the descriptor.
+ * and 16. The name is read through Module1.ReadCString. Assigning it lends the table a string that
+ * this wrapper allocates: the table's earlier name comes back, and the string is freed, on
+ * RestoreName, on Dispose, or when the wrapper is pointed at another table. lpStgColumn wraps the
+ * stored address in a new borrowing tagStgColumn on each read and stores a raw address on write.
+ * The other fields are read and written in place. Ownership decides whether ReleaseNative frees
+ * the descriptor.
  */
 namespace DalbeZa
 {
@@ -16,14 +19,41 @@
     
     public unsafe class tagStgTable : ICppInstance, IDisposable
     {
-        public global::tagStgTable* NativePtr { get; set; }
+        public global::tagStgTable* NativePtr
+        {
+            get
+            {
+                return __nativePtr;
+            }
+            set
+            {
+                // An assigned name is lent to one table only, so it is taken back before the
+                // wrapper moves to a different one.
+                if (value != __nativePtr)
+                    RestoreName();
+                __nativePtr = value;
+            }
+        }
+        
+        private global::tagStgTable* __nativePtr;
+        
+        // True while the table carries a name assigned through lpszName. The buffer alone cannot
+        // tell, because assigning null leaves it zero.
+        private bool __nameAssigned;
+        
+        // The unmanaged string behind the assigned name; allocated and freed by this wrapper.
+        private IntPtr __nameBuffer;
+        
+        // The address the name slot held before the assignment. It is only put back, never freed.
+        private int __originalName;
         
         protected bool __ownsNativeInstance;
         
         public tagStgTable(global::tagStgTable* native, bool ownNativeInstance)
         {
             // An owning wrapper frees the descriptor on Dispose; the one-argument constructor
-            // always stores false.
+            // always stores false. Both kinds put the table's earlier name back on Dispose if one
+            // was assigned through lpszName.
             __ownsNativeInstance = ownNativeInstance;
             NativePtr = native;
         }
@@ -47,6 +77,8 @@
         public virtual System.IntPtr __Instance
         {
             get { return new System.IntPtr(NativePtr); }
+            // Goes through NativePtr, so a name assigned to the current table is restored before a
+            // different address is taken.
             set { NativePtr = (global::tagStgTable*) value.ToPointer(); }
         }
         
@@ -57,6 +89,10 @@
         
         private void ReleaseNative()
         {
+            // This comes before the ownership check: a borrowed table outlives the wrapper and must
+            // not keep pointing at a freed name, and an owned one is still allocated here.
+            RestoreName();
+            
             if (__ownsNativeInstance)
             {
                 var ptr = (global::tagStgTable*) NativePtr;
@@ -84,6 +120,53 @@
                 GC.KeepAlive(this);
                 return __ret;
             }
+            // The assigned name lasts until RestoreName, Dispose or a change of NativePtr, and the
+            // table must still be alive then. Assigning null stores 0. Only one wrapper at a time
+            // should assign a name to the same table, because a second one would remember the
+            // first one's buffer as the name to put back.
+            set
+            {
+                // The slot is read before allocating, so a null NativePtr faults without leaking.
+                var __current = ((int*) NativePtr)[0];
+                var __previous = __nameBuffer;
+                // Returns zero for null. If it throws, the table and the current name are unchanged.
+                var __buffer = Marshal.StringToHGlobalAnsi(value);
+                
+                // An address other than our own buffer was stored by someone else, so it is the
+                // one to return to. Otherwise the address remembered earlier stays.
+                if (!__nameAssigned || __current != (int) __previous)
+                    __originalName = __current;
+                
+                ((int*) NativePtr)[0] = (int) __buffer;
+                __nameBuffer = __buffer;
+                __nameAssigned = true;
+                
+                // Freed last, when the table no longer points at it.
+                Marshal.FreeHGlobal(__previous);
+                GC.KeepAlive(this);
+            }
+        }
+        
+        // Gives the table back the name it had before lpszName was assigned and frees the assigned
+        // one. Does nothing when no name is assigned.
+        public void RestoreName()
+        {
+            if (!__nameAssigned)
+                return;
+            
+            var __slot = (int*) __nativePtr;
+            var __buffer = __nameBuffer;
+            
+            // If the slot no longer holds our buffer, a newer name was stored there by someone
+            // else, and that name is kept.
+            if (__slot[0] == (int) __buffer)
+                __slot[0] = __originalName;
+            
+            __nameAssigned = false;
+            __nameBuffer = IntPtr.Zero;
+            __originalName = 0;
+            Marshal.FreeHGlobal(__buffer);
+            GC.KeepAlive(this);
         }
         
         public ushort wData
@@ -168,7 +251,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches reach ReleaseNative, because DisposeNative only calls it.
+            // Both branches reach ReleaseNative, because DisposeNative only calls it. There is no
+            // finalizer here, so a wrapper that is never disposed leaves an assigned name in the
+            // table and its buffer allocated.
             if (disposing)
                 this.DisposeNative();
             else
